On the first launch the title scene holds the CI image for its full display time, and the player can do nothing to move on, even once setup is finished. Let a tap or click end that hold early, but only after the image has been on screen for a short minimum time, so the branding is still seen. A tap that comes too early should count as soon as the minimum is reached. Both the skip and the minimum should be adjustable per scene in the inspector. Without a tap, the hold should last as long as it does today.

The hold is decided by one comparison. The code takes the real time spent since lastTime, and if that is below talvotorCiTime it yields a single WaitForSeconds for the difference. Once that instruction is yielded, Start does not run again until the time is up, so nothing in it can react to the player. The delay is pure presentation, because its length is only what the setup time has left over from talvotorCiTime. That makes it a reasonable thing to let people cut short.

Lowering talvotorCiTime in the inspector is already possible, but it shortens the image for everyone, including those who never touch the screen. What I want is a hold whose upper limit stays at talvotorCiTime and whose lower limit applies only when the player asks to move on. That calls for two inspector values next to the existing one: whether skipping is allowed, and the minimum display time. I default them to true and 1.0 seconds. A scene saved before these fields exist should pick up those initial values, though the scene asset deserves a quick look to confirm it.

To notice a tap, the single wait has to become a loop that yields once per frame. I keep it inside Start rather than moving it to a nested coroutine. The surrounding check on adjustTime stays, so a slow setup still passes straight through without yielding, and I need not depend on how a nested coroutine behaves when it finishes on its very first step. The decision about the tap goes into a small helper that returns a bool, which keeps the loop condition readable.

The clock matters here. WaitForSeconds counts scaled game time, so the loop compares Time.time with an end time computed from Time.time plus the same remainder. With no tap, or with skipping turned off, the hold therefore follows the same clock and the same length as today. Looping on realtimeSinceStartup would look simpler, but it would quietly change what happens if game time is scaled or stops advancing. The minimum is different: it is about how long the image has been up, so I measure it in real time from lastTime, the same starting point adjustTime uses.

Take talvotorCiTime at 2.0 and 0.6 seconds already spent. Today the code waits 1.4 more seconds whatever the player does, so the hold ends around 2.0. With the new loop, a tap at 1.2 seconds is past the 1.0 minimum and ends the hold on about that frame. A tap at 0.8 is too early to act on, but it is remembered, and the hold ends at about 1.0. If setup has already taken 2.3 seconds, the comparison fails and there is no wait, exactly as now.

Remembering the early tap needs a field, because GetMouseButtonDown is true only in the frame where the press happens. Dropping early presses would make the skip feel unreliable, since the player cannot know when the minimum has passed. I use the mouse button query because Unity maps touches to it by default, so one check serves both devices and the editor. If a project setting turns that mapping off, touches would need their own check; that is probably not the case here, but it is worth confirming on a device.

Odd inspector values behave sensibly. A minimum equal to or above talvotorCiTime leaves the tap without effect, because the upper limit is reached first. A minimum of zero lets a tap act at once. The skip touches only this hold, and the loading image is still activated afterwards. Reload.cs loads the Title scene again, and since _isCiLoaded is static and set to true just before the wait, that route should not meet the hold a second time.

A play mode test should pin down four cases: no tap lasts the full time, a tap after the minimum ends the hold promptly, an early tap ends it at the minimum, and a tap with skipping disabled changes nothing. The description at the top of the class and the worked example beside the wait both speak of a fixed remainder, so they need to mention the tap as well.

@@ -3,8 +3,9 @@
  * manager objects, seeds Random and sets RenriVoUtility.sv. On later loads, tracked by a static
  * flag, it shows the loading image and only creates the managers. Both paths then reset hp and
  * uid, load settings, add the localization and optimization tables and set fonts. On the first
- * launch it holds the CI for its remaining time. It then loads NguiHud additively, spawns the Main
- * prefab and destroys this object.
+ * launch it holds the CI for its remaining time, which a tap can cut short once the CI has been up
+ * for a minimum time. It then loads NguiHud additively, spawns the Main prefab and destroys this
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
 	public GameObject talvotorCi;						// Ci 이미지
 
 	public float talvotorCiTime = 2.0f;				// Ci 보여주는 시간
+
+	public bool canSkipCi = true;						// 터치로 Ci 건너뛰기 허용 여부
+
+	/// <summary>
+	/// Real seconds the CI stays up even if the player taps. At or above talvotorCiTime, a tap has
+	/// no effect.
+	/// </summary>
+	public float talvotorCiMinTime = 1.0f;				// 건너뛰기 전 Ci 최소 표시 시간
+
+	private bool _isCiSkipRequested = false;			// Ci 건너뛰기 요청 여부
 
 	/// <summary>
 	/// Static, so it keeps its value when this scene loads again during the same run.
@@ -83,12 +94,19 @@
 			_isCiLoaded = true;
 
 			// Example: with talvotorCiTime 2.0 and 0.6 seconds spent since lastTime, it waits 1.4
-			// more seconds; if 2 or more seconds were already spent, there is no wait.
+			// more seconds; if 2 or more seconds were already spent, there is no wait. A tap can end
+			// the wait earlier, see IsCiSkipped.
 			float adjustTime = Time.realtimeSinceStartup - lastTime;
 
 			if (adjustTime < talvotorCiTime)
 			{
-				yield return new WaitForSeconds(talvotorCiTime - adjustTime);
+				// Time.time is the clock WaitForSeconds uses, so without a tap the length is the same.
+				float endTime = Time.time + (talvotorCiTime - adjustTime);
+
+				while (Time.time < endTime && !IsCiSkipped(lastTime))
+				{
+					yield return null;
+				}
 			}
 		}
 
@@ -107,6 +125,26 @@
 		yield return null;
 
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Call once per frame while the CI is held. A tap before talvotorCiMinTime is remembered and
+	/// takes effect when that time is reached.
+	/// </summary>
+	private bool IsCiSkipped(float ciStartTime)
+	{
+		if (!canSkipCi)
+		{
+			return false;
+		}
+
+		// Touches are reported as mouse button 0 as well.
+		if (Input.GetMouseButtonDown(0))
+		{
+			_isCiSkipRequested = true;
+		}
+
+		return _isCiSkipRequested && Time.realtimeSinceStartup - ciStartTime >= talvotorCiMinTime;
 	}
 
 	private void CreateManagers()
